The enemy's animation loses time whenever a frame of the game runs long. The clock is read from only the millisecond part of the elapsed time, so whole seconds are dropped. Also, a single update advances at most one animation frame, however much time has passed. After a stall, window drag or debugger pause, the sprite falls behind and then creeps back one frame per tick. The animation should advance by every frame the full elapsed time covers, keep the leftover milliseconds, and never drop whole seconds.

The timing part of `Update` adds `time.ElapsedGameTime.Milliseconds` to `timeSinceLastFrame`. When that total is more than `Mpf` (190 ms), it subtracts `Mpf` once and adds one to `CurrentFrame`. The comment above that subtraction admits the second half of the problem outright: "A single long tick still advances only one frame." Keeping the remainder was the right instinct, but it only pays off when the ticks are short.

There are two separate faults here. `ElapsedGameTime` exposes `Milliseconds`, so it is probably a `TimeSpan`, and `Milliseconds` on a `TimeSpan` is only the millisecond component, from 0 to 999. It is not the whole span. A tick of 1,250 ms therefore counts as 250 ms, and the full second vanishes. The second fault is the single `if`. Even when the measured time covers several frames, only one is consumed per call. The excess sits in `timeSinceLastFrame` and drains one frame per later tick, so the animation runs visibly behind and then speeds up again.

Take a concrete case, starting with `timeSinceLastFrame` at 0. A tick of 1,250 ms today adds 250, which is more than 190, so it leaves 60 and advances one frame. With the whole span counted and the check repeated, 1,250 gives 1,060, 870, 680, 490, 300 and 110. That is six frames with 110 ms carried over, since 1,250 minus 6 × 190 is 110. A second case needs no full second at all. A 400 ms tick today leaves 210 after one frame, and the following 16 ms tick brings it to 226 and forces another frame: the second frame arrives late. With a loop, 400 becomes 210 and then 20, and both frames land in the same update.

I plan to read `TotalMilliseconds` instead of `Milliseconds` and to replace the `if` with a `while` that uses the same strict `>` comparison against `Mpf`. The boundary does not move: exactly 190 ms of accumulated time still does not advance a frame, as it does not today. `TotalMilliseconds` is a double, so I cast it to int. `timeSinceLastFrame` accepts an int today, so the cast keeps whatever type it has compiling. The truncation loses at most a fraction of a millisecond per tick. The current code drops that same fraction, so normal 16 ms ticks behave exactly as before.

I move this logic into a small private method that `Update` calls after moving shots and power-ups. That keeps `Update` about entities and puts the clock handling, with its explanation, in one place. The call stays at the end of `Update`, so the order relative to `RemoveEntityOutOfContext` and the shot and power-up movement is unchanged. The `Mpf` comment and the doc for the `time` parameter get a sentence each, so they state that the whole elapsed span counts and that a long tick can advance several frames.

I considered capping the catch-up so that a very long pause advances at most one or two frames. That would keep the same drift, only with a different bound, and it would make the animation phase depend on how the host happens to batch ticks. The loop cannot spin forever, because `Mpf` is a fixed positive 190. A pause of many seconds costs only a few dozen cheap iterations. Negative elapsed time is not something the game clock produces, and if it did, the loop would simply not run.

`CurrentFrame` probably wraps around inside the base class according to `FrameColumns`. Advancing it several times in one call therefore relies on that wrapping working per increment, which I still have to check. With `FrameColumns` set to 1, the visible sprite does not change anyway. The point of the fix is that the frame counter and the carried remainder stay faithful to the clock for any subclass setup or texture that uses more columns.

A test should feed a fake `IGameTime` with a 1,250 ms elapsed span and check that six frames were consumed. A following 80 ms tick should add no frame, because 110 + 80 is 190 and the check is strict, while a further 1 ms tick should add exactly one. A second case should confirm that ten 16 ms ticks produce no frame change and that the twelfth crosses the 190 ms mark, so the normal pace matches the current behaviour.

@@ -109,7 +109,8 @@
 
     protected override int Mpf
     {
-      // An animation frame lasts 190 ms.
+      // An animation frame lasts 190 ms. A tick longer than this advances as many frames as it
+      // covers, so the animation keeps pace with the game clock.
       get { return 190 ; }
     }
 
@@ -132,7 +133,8 @@
     /// lasers and the player position. The context cannot be use 
     /// to allow interaction with the enemy lasers.</param>
     /// <param name="time">The amount of time elapsed since the last
-    /// time the update function was called.</param>
+    /// time the update function was called. The whole span, including
+    /// full seconds, counts toward the animation.</param>
     public override void Update(IRectangle context, IGameTime time)
     {
       // Entities that left the context are removed before they are moved, so none of them moves
@@ -148,11 +150,25 @@
       {
         item.Move(context);
       }
-      timeSinceLastFrame += time.ElapsedGameTime.Milliseconds;
-      if (timeSinceLastFrame > Mpf)
-      {
-        // Subtracting keeps the leftover milliseconds, so at 16 ms per tick with 190 ms frames the
-        // drift does not add up. A single long tick still advances only one frame.
+      AdvanceAnimation(time);
+    }
+
+    /// <summary>
+    /// Advances the animation by every frame that the elapsed time covers,
+    /// keeping the leftover milliseconds for the next update.
+    /// </summary>
+    /// <param name="time">The amount of time elapsed since the last
+    /// time the update function was called.</param>
+    private void AdvanceAnimation(IGameTime time)
+    {
+      // TotalMilliseconds counts the whole span; Milliseconds is only the millisecond component
+      // and would drop full seconds after a long tick.
+      timeSinceLastFrame += (int)time.ElapsedGameTime.TotalMilliseconds;
+      // Subtracting keeps the leftover milliseconds, so at 16 ms per tick with 190 ms frames the
+      // drift does not add up. Looping lets a long tick advance every frame it covers instead of
+      // only one, so the animation does not fall behind the clock.
+      while (timeSinceLastFrame > Mpf)
+      {
         timeSinceLastFrame -= Mpf;
         CurrentFrame += 1;
       }
